The table-naming test covers a type with only the attribute and a type with only settings. It never covers a state type that has the attribute and is also given settings with a different table name. Nothing pins down which name wins in that case, so add coverage for it.

TheStateTableIsNamedByTheSettingsElseByTheAttribute registers AttributedActor with no settings passed to Build, so its table name comes from the attribute on AttributedState. It then registers SettingActor, whose SettingState has no attribute, so SettingStates can only come from the settings. Each case proves one source of the name on its own. The test's name says settings come first and the attribute is the fallback, but neither case has both sources present, so that precedence is never exercised. If the attribute quietly overrode explicit settings, both existing assertions would still pass.

I want a separate fact for the conflicting case rather than a third block inside the existing test. That test is already about each source alone, and a failure should point straight at precedence. The new fact reuses AttributedActor and AttributedState, because only a type that carries the attribute can show the conflict. It passes one settings object naming OverriddenStates to both WithDatabase and Build. That mirrors how the SettingActor case passes its settings to both, so the table exists under that name. It then sets a state holding only an ActorId through the AttributedActorService proxy and reads the table back with host.Query.

With settings naming OverriddenStates, SetStateAsync with {"ActorId":"o"} must leave exactly one row, "o", in OverriddenStates. Today nothing would fail if that row landed in AttributedStates instead. With the new fact, that would show up as a failed query or an empty sequence rather than { "o" }. A fresh TestHost keeps the row apart from the "a" row written by the other test, which is probably a separate database per host, as the other tests already rely on. I don't assert on AttributedStates in the new host, because WithDatabase only set up the overridden table and querying a missing table would test the fixture rather than the naming.

The comment on the attribute-only case says Build gets no settings there. I extend it so a reader knows the conflicting case is covered by the new fact, and nothing else in the file changes.

@@ -99,7 +99,8 @@
         public async Task TheStateTableIsNamedByTheSettingsElseByTheAttribute()
         {
             // Build gets no settings here, so the AttributedStates table name comes from the
-            // attribute on AttributedState.
+            // attribute on AttributedState. When Build does get settings, their name wins over the
+            // attribute; TheSettingsNameWinsOverTheAttribute covers that case.
             var attributed = await new TestHost().WithDatabase<AttributedState>(new BrilatroActorDatabaseStorageProviderSettings { ActorStateDatabaseTableName = "AttributedStates" })
                 .RegisterAsync<AttributedActor>(builder => builder.Build<AttributedActor, AttributedState>((service, id, provider) => new AttributedActor(service, id, provider)));
             // Setting a state that holds only an ActorId writes a row for that id.
@@ -114,5 +115,17 @@
             await BrilatroActorHelper.GetActor<IBrilatroStatefulActor>("s", serviceName: "SettingActorService").SetStateAsync("{\"ActorId\":\"s\"}");
             Assert.Equal(new[] { "s" }, set.Query("SELECT ActorId FROM SettingStates", r => r.GetString(0)));
         }
+
+        [Fact]
+        public async Task TheSettingsNameWinsOverTheAttribute()
+        {
+            // AttributedState carries the attribute naming AttributedStates, yet the settings passed
+            // to Build name another table, and that table has to receive the row.
+            var settings = new BrilatroActorDatabaseStorageProviderSettings { ActorStateDatabaseTableName = "OverriddenStates" };
+            var host = await new TestHost().WithDatabase<AttributedState>(settings)
+                .RegisterAsync<AttributedActor>(builder => builder.Build<AttributedActor, AttributedState>((service, id, provider) => new AttributedActor(service, id, provider), settings));
+            await BrilatroActorHelper.GetActor<IBrilatroStatefulActor>("o", serviceName: "AttributedActorService").SetStateAsync("{\"ActorId\":\"o\"}");
+            Assert.Equal(new[] { "o" }, host.Query("SELECT ActorId FROM OverriddenStates", r => r.GetString(0)));
+        }
     }
 }
